The vehicle summary list always offers its editing actions: the button to edit the inspection and the buttons to create or edit an odometer reading appear whenever the view model allows them. A screen that only wants to present the summary for review has no way to turn them off, short of changing view model flags that mean something else. Let whoever sets up the list ask for a read-only summary, in which those three buttons are neither shown nor usable while the readings and inspection details still appear. Lists set up as they are today must keep their buttons.

The list mixes two things in its rows: information, such as odometer and hours readings, and actions, namely editing an inspection, creating an odometer reading and editing one. The only thing that decides whether an action appears is a flag on the row's view model: HasInspection for the inspection button, CanCreateOdometer and CanEditOdometer for the odometer buttons. The constructor takes a context and a binding context and has an empty body, so the code that creates the adapter has no say in the matter.

That is awkward because the flags answer a different question. HasInspection says whether there is an inspection, and a review screen would have to claim there is none just to lose the button. The odometer flags say what is possible for that reading, not what a particular screen wants to offer. Whether the summary is for review is a property of the screen, so it belongs with the object the screen creates, and I want the view models left alone.

I add an optional constructor argument, isReadOnly, which defaults to false, and keep it in a readonly field. The vehicle summary fragment creates this adapter with just a context and a binding context, so its call still compiles and it still gets the editable list. An optional argument is enough here; a second constructor would only repeat the base call for the sake of one bool.

I considered a settable property instead. It would let a screen switch modes while the list is showing, but then every change has to refresh the rows, and a recycled row could have been prepared in the other mode, so both branches would have to undo each other's work. Nothing here calls for switching on the fly. With the value fixed at construction, all rows of one adapter are prepared the same way, and a screen that wants the other mode can create another adapter.

In read-only mode I set the button's Visibility to ViewStates.Gone directly and create none of its bindings. Hiding it while keeping the visibility binding would not hold, because the binding would write its own value when the set is applied and again whenever the flag changes. Leaving the binding out means nothing in these methods competes with the direct assignment. Skipping the command binding as well means the button is not wired to anything, which is what read-only should mean, and a label nobody sees needs no binding either. I choose Gone over Invisible so that the row does not keep an empty gap where the button would sit.

Another route would be a converter that combines the flag with the mode. That spreads a constant over three bindings and still leaves the commands attached, so a plain branch in each of the two methods is clearer. The two odometer buttons share one branch because they always go the same way in read-only mode. In the editable branch the binding statements stay as they are, including the difference that the inspection button binds through BindClick while the odometer buttons use their default target.

Take an inspection whose HasInspection is true. Today its button is bound to EditInspectionText, to that flag and to EditInspectionCommand, so it presumably shows and a tap runs the command. With isReadOnly false the same three bindings are created and the outcome is the same. With isReadOnly true the button is Gone regardless of the flag, and if HasInspection later goes from false to true, nothing brings it back. The bindings on the nested list sit before the branch, so the inspection's items still come through InspectionCollectionGoup.

For an odometer row with CanCreateOdometer false and CanEditOdometer true, the present lines bind both buttons, and presumably only the edit button ends up visible. In read-only mode both are Gone, and the same holds for any other combination of the two flags. The hours label and value are bound before the branch and are unaffected, and set?.Apply() still runs after it in both modes, so the informational bindings take effect either way.

Two limits are worth checking before a screen relies on this. The option covers only the three buttons these two methods wire up; if the nested mounting positions list or the vehicle layout row offers editing of its own, that would need separate treatment. The direct assignment also needs the button to exist in the row, which it probably always does, since the editable mode looks it up in the same layout. The constructor summary says the constructor does no work of its own, which stops being true, so I reword it and describe the option there and in the note at the top.

A test should create the adapter without the new argument and check that each button follows its flag and triggers its command as before. It should then create it with isReadOnly true, feed it rows where all three flags are true, and check that every button is Gone, that flipping a flag afterwards changes nothing, and that the hours value still appears for a vehicle tracked by hours. Binding the same row view twice in read-only mode is worth including, since list rows are reused.

@@ -5,7 +5,8 @@
  * bindable row from GetBindableView and passes it to the matching private Bind method. Each Bind
  * method reads the row's Tag as the binding owner and wires the row's widgets to the view model
  * through one binding set. Group headers show only a heading text, and the first group gets an
- * empty header.
+ * empty header. An adapter created as read-only shows the same rows without the buttons that edit
+ * the inspection or create and edit odometer readings.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,13 +39,23 @@
 {
     public class UntrackedInspectionVehicleSummaryListViewAdapter : MvxExpandableListAdapter
     {
+        // Fixed for the lifetime of the adapter, so a recycled row never moves between the
+        // editable and the read-only form.
+        private readonly bool isReadOnly;
+
         /// <summary>
-        /// Does no work of its own; the base class keeps the context and binding context, and
-        /// BindTires later passes both to the nested adapter.
+        /// Keeps only the read-only choice; the base class keeps the context and binding context,
+        /// and BindTires later passes both to the nested adapter.
         /// </summary>
-        public UntrackedInspectionVehicleSummaryListViewAdapter(Context context, IMvxAndroidBindingContext bindingContext)
+        /// <param name="isReadOnly">
+        /// True hides the edit inspection, create odometer and edit odometer buttons whatever the
+        /// view models allow. False lets the view models decide.
+        /// </param>
+        public UntrackedInspectionVehicleSummaryListViewAdapter(Context context, IMvxAndroidBindingContext bindingContext,
+            bool isReadOnly = false)
             : base(context, bindingContext)
         {
+            this.isReadOnly = isReadOnly;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView,
@@ -169,10 +180,18 @@
 
             var editInspectionTextView = convertView.FindViewById<Button>(Resource.Id.edit_inspection_TextView);
 
-            set?.Bind(editInspectionTextView).For(c => c.Text).To((UntrackedInspectionCollection vm) => vm.EditInspectionText);
-            // The edit button is hidden when HasInspection is false.
-            set?.Bind(editInspectionTextView).For(c => c.Visibility).To((UntrackedInspectionCollection vm) => vm.HasInspection).WithConversion<BoolToVisibilityConverter>();
-            set?.Bind(editInspectionTextView).For(c => c.BindClick()).To((UntrackedInspectionCollection vm) => vm.EditInspectionCommand);
+            if (isReadOnly)
+            {
+                // No visibility binding is created, so HasInspection cannot bring the button back.
+                editInspectionTextView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                set?.Bind(editInspectionTextView).For(c => c.Text).To((UntrackedInspectionCollection vm) => vm.EditInspectionText);
+                // The edit button is hidden when HasInspection is false.
+                set?.Bind(editInspectionTextView).For(c => c.Visibility).To((UntrackedInspectionCollection vm) => vm.HasInspection).WithConversion<BoolToVisibilityConverter>();
+                set?.Bind(editInspectionTextView).For(c => c.BindClick()).To((UntrackedInspectionCollection vm) => vm.EditInspectionCommand);
+            }
 
             set?.Apply();
         }
@@ -208,17 +227,27 @@
             set?.Bind(hoursReading).For(c => c.Label).To((SelectableOdometerReading vm) => vm.HoursLabel);
             set?.Bind(hoursReading).For(c => c.Value).To((SelectableOdometerReading vm) => vm.Reading.OdometerByHours).WithConversion<NumberThousandSeperatorConverterWithNullPlaceholder>();
 
-            set?.Bind(createOdometerReadingButton).For(c => c.Text).To((SelectableOdometerReading vm) => vm.CreateOdometerLabel);
-            // No For target is given, so the command is bound to the button's default binding
-            // target.
-            set?.Bind(createOdometerReadingButton).To((SelectableOdometerReading vm) => vm.AddNewOdometerReadingCommand);
-            // The create and edit buttons have separate visibility flags, so both, one or neither
-            // may show at once.
-            set?.Bind(createOdometerReadingButton).For(c => c.Visibility).To((SelectableOdometerReading vm) => vm.CanCreateOdometer).WithConversion<BoolToVisibilityConverter>();
-
-            set?.Bind(editOdometerReadingButton).For(c => c.Text).To((SelectableOdometerReading vm) => vm.EditOdometerLabel);
-            set?.Bind(editOdometerReadingButton).To((SelectableOdometerReading vm) => vm.EditOdometerReadingCommand);
-            set?.Bind(editOdometerReadingButton).For(c => c.Visibility).To((SelectableOdometerReading vm) => vm.CanEditOdometer).WithConversion<BoolToVisibilityConverter>();
+            if (isReadOnly)
+            {
+                // Neither button is bound, so the view model flags and commands have no effect on
+                // them.
+                createOdometerReadingButton.Visibility = ViewStates.Gone;
+                editOdometerReadingButton.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                set?.Bind(createOdometerReadingButton).For(c => c.Text).To((SelectableOdometerReading vm) => vm.CreateOdometerLabel);
+                // No For target is given, so the command is bound to the button's default binding
+                // target.
+                set?.Bind(createOdometerReadingButton).To((SelectableOdometerReading vm) => vm.AddNewOdometerReadingCommand);
+                // The create and edit buttons have separate visibility flags, so both, one or neither
+                // may show at once.
+                set?.Bind(createOdometerReadingButton).For(c => c.Visibility).To((SelectableOdometerReading vm) => vm.CanCreateOdometer).WithConversion<BoolToVisibilityConverter>();
+
+                set?.Bind(editOdometerReadingButton).For(c => c.Text).To((SelectableOdometerReading vm) => vm.EditOdometerLabel);
+                set?.Bind(editOdometerReadingButton).To((SelectableOdometerReading vm) => vm.EditOdometerReadingCommand);
+                set?.Bind(editOdometerReadingButton).For(c => c.Visibility).To((SelectableOdometerReading vm) => vm.CanEditOdometer).WithConversion<BoolToVisibilityConverter>();
+            }
 
             set?.Apply();
         }
